A CQ_Prj_Notice object accepts any string in any property, even though its columns have fixed limits. FId is a NOT NULL Char(36), the other ids are Char(36), FTitle is VarChar(80), FMDept is VarChar(50), FRound is VarChar(100) and FFillMan is Char(10). Today an overlong title or a missing key is only discovered when SubmitChanges reaches SQL Server, and then the whole batch fails with a server error that names no property. The object itself should refuse such inserts and updates before anything is written, with a message naming the property. Forms should also be able to show the same message per property through the standard IDataErrorInfo interface.

The class maps dbo.CQ_Prj_Notice, and each string property carries its column definition in the DbType of its Column attribute. FId is Char(36) NOT NULL, and FAppId, FPrjId, FPrjItem and FBuildNo are Char(36). FTitle is VarChar(80), FMDept is VarChar(50), FRound is VarChar(100) and FFillMan is Char(10). FContent and FRemark are Text and have no practical limit. The setters only compare the new value with the backing field and raise the two notifications, so nothing on the object knows about these limits. LINQ to SQL does not enforce a DbType length on its own either, so an overlong value travels all the way to the server.

The cost shows up late and far from its cause. Suppose someone assigns a 95-character string to FTitle. The setter sees a different value, raises PropertyChanging and PropertyChanged, and stores it. Only at SubmitChanges does SQL Server reject the row as a truncation. The exception comes from the database, says nothing about FTitle, and aborts every other change in the same submit. A fresh object whose FId was never assigned has the same problem: the constructor leaves every field null, and the insert probably sends NULL into a NOT NULL primary key.

LINQ to SQL already has a hook for this kind of check. When the mapping is built, it looks on the entity type for an instance method named OnValidate that takes a ChangeAction. The method may be private. SubmitChanges calls it for every inserted, updated or deleted object before it sends any command. I will add that method. For Insert and Update it collects all constraint messages and throws an InvalidOperationException carrying them, so no row is written. For Delete it does nothing, because a delete writes no column values and the values it holds came from the database. ChangeAction lives in System.Data.Linq, which the file already imports.

The same messages should be available per property, for editors that bind to the object. IDataErrorInfo is the interface binding frameworks read, and it sits in System.ComponentModel, which is also imported. The class will implement it explicitly, and that choice matters. The type is exposed through WCF Data Services with a DataServiceKey, and the reflection provider probably lists public readable properties as entity properties. A public Error property would then appear in the service's metadata and change what clients see. Explicit interface members are not public on the class, so the Column-mapped set and the served set stay exactly as they are. Callers reach the messages through an IDataErrorInfo reference. The class's own OnValidate does the same by casting this.

I considered putting the checks into the setters, throwing as soon as a bad value is assigned. I reject that for three reasons. It would turn every bound text box into an exception source, while IDataErrorInfo exists precisely so a form can show the message and let the user keep typing. It would also touch twenty-odd setters that currently share one uniform pattern. And it would change what existing assignments do, which is more than the need requires. Validating at submit time and on request leaves every setter, every event and every assignment exactly as it is today.

I also considered reading the limits by reflection from the Column attributes and parsing the digits out of DbType strings such as Char(36). That would keep a single source of truth. It would also mean a parser for DbType text, a regular expression, and caching. The limits are few and are written right next to each property's attribute, so a plain switch with the numbers spelled out is easier to read and to review. The risk is that someone later widens a column's DbType and forgets the switch. The doc comment on the helper points at the attributes to make that link obvious.

The structure has four pieces. A static array, filled in the static constructor next to the existing emptyChangingEventArgs, lists the checked property names in declaration order, so the combined message reads in a stable order. A private GetColumnError holds the switch: FId returns "FId is required." when null and is otherwise length-checked, and each other bounded string is length-checked against its number. Names outside the switch, including Text columns, non-string properties, unknown names and a null name, fall to the default branch and return an empty string. A null switch value in C# simply reaches default, so the indexer never throws. A small static CheckLength produces "{0} accepts at most {1} characters but holds {2}." for an overlong value and an empty string otherwise. Error joins the non-empty messages with a single space.

The first example is the overlong title. Today, FTitle set to 95 characters is accepted and the submit fails in the server. Afterwards the assignment still succeeds and still raises its events, and the indexer for "FTitle" returns "FTitle accepts at most 80 characters but holds 95." At SubmitChanges, OnValidate throws an InvalidOperationException with that text, and no command is sent for any object in the batch.

The second example is the fill man. Today, FFillMan set to "abcdefghijk" (eleven characters) fails only at the server. Afterwards the message is "FFillMan accepts at most 10 characters but holds 11." A new object with nothing assigned reports "FId is required." through Error and through the indexer for "FId". An empty string in FId is not an error, because the column accepts it.

Padding needs a look, since the FFillMan comment explains that Char columns come back padded. A value of "ab" is read back as "ab" plus eight spaces, which is exactly ten characters. The check uses a strict greater-than against the maximum, so a padded value read from the database never counts as too long. The same holds for the Char(36) ids, which always come back at 36 characters. Merely loading and re-saving a row therefore never trips the validation.

There is one limitation I want to state in the comments rather than hide. The check counts .NET characters, while a VarChar limit on SQL Server counts bytes in the column's code page. Under a double-byte collation a title of 50 Chinese characters takes 100 bytes and still exceeds VarChar(80), yet it passes this check. The validation therefore never refuses a value the database would accept. It catches every value that is too long in characters, and byte overflow remains the server's to report. That is still strictly better than today.

Several other parts need small adjustments. The class declaration gains IDataErrorInfo. A using for System.Collections.Generic is needed for the List that builds the combined message. The static constructor's comment no longer tells the whole story, so it should mention the property list. The file header describes what the class does and should say that inserts and updates are checked before they are written. No existing member changes name or signature. The DataContext's Table of CQ_Prj_Notice and its GetTable call behave as before, except that submits carrying invalid strings now fail earlier and with a clearer message.

Tests should cover the following cases. The indexer returns an empty string for a valid value, for a Text column, for an int property and for a null name. It returns the exact length message one character past each limit and nothing at the limit. Error on a new object is "FId is required." An object with both an overlong FTitle and an overlong FRound lists both messages, FTitle first. OnValidate, invoked through SubmitChanges against a test database, throws for an insert with a null FId and for an update with an overlong FMDept, and does not throw for a delete. Setting properties still raises exactly the same PropertyChanging and PropertyChanged calls as before.

@@ -6,9 +6,12 @@
  * PropertyChanged with the property's name. LINQ to SQL loads rows straight into the private
  * fields named as Storage, so materializing an object fires no events. Later edits go through the
  * setters, where the changing notice lets a DataContext record the old value before it is
- * replaced.
+ * replaced. Before SubmitChanges writes an insert or update, the object checks its string values
+ * against the column lengths and the NOT NULL key, and it reports the same checks per property
+ * through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,13 +22,19 @@
 {
 	[DataServiceKey("FId")]
 	[Table(Name = "dbo.CQ_Prj_Notice")]
-	public class CQ_Prj_Notice : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CQ_Prj_Notice : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One instance per type, created in the static constructor and passed on every
 		/// PropertyChanging call; its empty name carries no property information.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs;
+
+		/// <summary>
+		/// Names of the properties whose values can break a column constraint, in the order their
+		/// messages appear in the combined error text.
+		/// </summary>
+		private static string[] validatedProperties;
 
 		private string _FId;
 
@@ -551,11 +560,13 @@
 		}
 
 		/// <summary>
-		/// Runs once before first use, so the shared args object exists before any setter runs.
+		/// Runs once before first use, so the shared args object and the list of checked
+		/// properties exist before any setter or validation runs.
 		/// </summary>
 		static CQ_Prj_Notice()
 		{
 			CQ_Prj_Notice.emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+			CQ_Prj_Notice.validatedProperties = new string[] { "FId", "FAppId", "FPrjId", "FPrjItem", "FBuildNo", "FTitle", "FMDept", "FRound", "FFillMan" };
 		}
 
 		/// <summary>
@@ -563,6 +574,92 @@
 		/// </summary>
 		public CQ_Prj_Notice()
 		{
+		}
+
+		/// <summary>
+		/// Combines the messages of every property that breaks its column constraint, or returns
+		/// an empty string when the object could be written as it is. Implemented explicitly so it
+		/// does not surface as a public property of the entity.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string propertyName in CQ_Prj_Notice.validatedProperties)
+				{
+					string message = this.GetColumnError(propertyName);
+					if (message.Length > 0)
+					{
+						messages.Add(message);
+					}
+				}
+				return string.Join(" ", messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string when its value fits the column
+		/// or the property has no constraint to break.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL for each tracked object before SubmitChanges sends any command; an
+		/// insert or update carrying a value its column cannot hold is refused here instead of
+		/// failing in the database. Deletes write no values and are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Insert || action == ChangeAction.Update)
+			{
+				string error = ((IDataErrorInfo)this).Error;
+				if (error.Length > 0)
+				{
+					throw new InvalidOperationException(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one property against its column. The lengths repeat the DbType of each Column
+		/// attribute and must follow it when a column changes; Text columns have no limit here.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "FId":
+					if (this._FId == null)
+					{
+						return "FId is required.";
+					}
+					return CQ_Prj_Notice.CheckLength("FId", this._FId, 36);
+				case "FAppId":
+					return CQ_Prj_Notice.CheckLength("FAppId", this._FAppId, 36);
+				case "FPrjId":
+					return CQ_Prj_Notice.CheckLength("FPrjId", this._FPrjId, 36);
+				case "FPrjItem":
+					return CQ_Prj_Notice.CheckLength("FPrjItem", this._FPrjItem, 36);
+				case "FBuildNo":
+					return CQ_Prj_Notice.CheckLength("FBuildNo", this._FBuildNo, 36);
+				case "FTitle":
+					return CQ_Prj_Notice.CheckLength("FTitle", this._FTitle, 80);
+				case "FMDept":
+					return CQ_Prj_Notice.CheckLength("FMDept", this._FMDept, 50);
+				case "FRound":
+					return CQ_Prj_Notice.CheckLength("FRound", this._FRound, 100);
+				case "FFillMan":
+					return CQ_Prj_Notice.CheckLength("FFillMan", this._FFillMan, 10);
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -588,5 +685,18 @@
 				this.PropertyChanging(this, CQ_Prj_Notice.emptyChangingEventArgs);
 			}
 		}
+
+		/// <summary>
+		/// Counts characters, so padded Char values read back from the database always fit; under
+		/// a double-byte collation a VarChar value may still exceed its byte limit on the server.
+		/// </summary>
+		private static string CheckLength(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				return string.Format("{0} accepts at most {1} characters but holds {2}.", propertyName, maxLength, value.Length);
+			}
+			return string.Empty;
+		}
 	}
 }
